The editor gate, intro and overlay tests each walk through several unrelated behaviours in a single fact. The first failure hides everything after it, and the test name does not say which stage broke. Some outcomes are also never pinned: that sound turned back on survives a restart, that one toggle leaves the other alone, that a long hold opens the parents page without a short one before it, and that the editor's download mode completes exactly once. Each of these behaviours should pass or fail on its own, and every existing check must be kept.

Three tests here are really several tests glued together. The editor gate fact runs the download mode and then, in the same process, the present mode. The intro fact checks the animation, the mop and the order of loading events. The overlay fact does toggles, a restart, more toggles, closing the parent lock and finally both holds.

The cost is in what a failure tells me. xunit stops a fact at its first failed assertion, so if the sound marker is wrong after the restart, nothing about the parent lock runs at all. The overlay test's name mentions both toggles and lock, so the report alone does not say which one broke. I want the name of the failing test to be the diagnosis.

Chaining also weakens some checks, because later stages inherit what earlier ones did. The clearest case is the lock. The only long hold, 2.2 seconds, follows a one-second hold on the same open window. If the lock added holds together and needed three seconds in total, the present sequence would reach 3.2 seconds and still open the parents page. A lone 2.2-second hold on a freshly opened lock would not, and nothing checks that today.

The toggles have a similar gap. The present test turns sound and music off, restarts, reads both back as false, then taps sound and sees `soundEnabled` become true. It never restarts again. Suppose turning sound on changed only the data in memory: the present assertions would all pass, since `PersistentData.GetData()` answers true in that process. With a second restart the new process would read false, and the expectation of sound on with music off would fail where it should.

Both toggles are also turned off as a pair before anything is checked. A small theory that taps one button and expects only its own setting to change covers the rest: tapping `SoundButton` must give sound false and music true, and `MusicButton` the reverse. Comparing the Off markers together with the data each time means a display that drifts from the saved value is caught in either direction.

The way to split is to give each stage a short route to its starting point. Opening the intro and letting it finish is the common prefix, so it becomes one helper. Playing from a finished intro, checking the whole settings state and opening the parent lock follow the same pattern. The alternative is to copy the set-up lines into every new fact, but then the waiting times would be repeated all over and drift apart.

The waiting time needs a decision. The intro test runs a frame, five seconds and four seconds before it taps play, while the overlay test runs eight. I use nine everywhere, since the play button is only asserted to show at about that point. The overlay was already usable at eight, so another second should be harmless there. The intro test that looks at the animation keeps its own five-second and four-second steps, because the zero scale at five seconds is part of what it checks.

For the editor gate, the three lines that set up the editor already stand at the top of the present fact. Turning that beginning into a helper that takes the test mode lets both modes start from the same platform settings in a new process. The download case also gains the completion count that only the present mode has now: one `OnOBBComplete` once the delay is over and the intro is loaded. The present test clears the events between its two halves, which suggests the download half already raises that event, but it never says so.

That split does change one condition. The present mode currently runs after a download in the same process, and it will now run first. I expect the same outcome, since the mode is set on a newly loaded downloader either way, and a gate that only went on at once after an earlier download would be a fault worth seeing. The list of recorded events is static, so each of these tests has to clear it before the gate is loaded.

The intro divides into three: the animation ending in a visible play button, the mop covering the load, and the order of the loading events. The mop test keeps its half-second look and its one-second wait. The events test needs no look in the middle, so it runs two seconds in one go, slightly more than the present total of one and a half, and then compares the same six entries in the same order. The music check stays with it.

The lock helper finds the lock, taps the parents button, asserts that the window is on screen and then gives it two seconds. The wait is there because the window may still be moving right after the tap, and a hold aimed at a moving button would fail for the wrong reason. In the present test the long hold probably benefits from the two-second wait after the short one, so the lone long hold needs a wait of its own.

Nothing that is checked now may disappear. The short hold followed by the long one stays as its own test, because it shows that a failed attempt does not jam the lock. The tap outside the button still closes the window and stays in the intro, and opening it once more afterwards keeps the reopening that the present sequence relies on. The promotion setting stays true and its marker hidden, now checked in every settings comparison instead of once each.

Isolation rests on what the class already does. Each instance has its own preferences folder, so a toggle saved by one test cannot reach another, and `Restart` reopens that same folder, which is exactly what the read-back tests need. The first settings check, before any tap, expects sound and music on. That follows from the present test, where one tap on each turns it to false.

The price is more simulated time, since each overlay and lock test now runs the intro again. That time is stepped by the host and not waited for, so I accept it. What I would still check when running the suite is the download mode's single completion and the lone long hold, because those two assert something the present tests only imply. If either fails, the test should stay and the game code deserves a look.

@@ -5,7 +5,9 @@
  * so saved settings and completions are read back by a new process. Recorder writes loading events
  * and Starts into one static list, which the tests clear before reading it. Each test steps or
  * runs time and then checks the loaded level, the saved data, or the log captured through
- * Host.Log.
+ * Host.Log. Where the stages of a walk can be reached on their own, each stage is its own test
+ * and gets there through a shared helper (EditorGate, OpenIntro, PlayFromIntro, OpenParentLock),
+ * so the name of a failing test tells which stage broke.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,65 @@
 	static Vector3 PlayButton() { return Camera.main.WorldToScreenPoint(UnityObjectHelper.FindObjectByType<IntroPlayButton>().transform.position); }
 
 	/// <summary>
+	/// Loads the intro and runs it for nine seconds: by then its animation is over, the play button
+	/// shows and the overlay buttons take taps.
+	/// </summary>
+	static void OpenIntro()
+	{
+		Application.LoadLevel(HouseLevelName.intro);
+		Host.Run(9);
+	}
+
+	/// <summary>
+	/// Taps play in a finished intro, with a Recorder in main and in each of its additional scenes.
+	/// The recorded events are cleared first.
+	/// </summary>
+	static void PlayFromIntro()
+	{
+		Recorder.events.Clear();
+		Host.RegisterScene(HouseLevelName.main, () => Recorder.In("main"));
+		Host.RegisterScene("homebutton", () => Recorder.In("homebutton"));
+		Host.RegisterScene("worksbutton", () => Recorder.In("worksbutton"));
+		OpenIntro();
+		Tap(PlayButton());
+	}
+
+	/// <summary>
+	/// Whether the overlay shows the Off marker of the given button.
+	/// </summary>
+	static bool IsMarkedOff(string button)
+	{
+		MainScreenOverlay overlay = UnityObjectHelper.FindObjectByType<MainScreenOverlay>();
+		return overlay.transform.Find("Buttons/" + button + "/Off").gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Checks sound and music both in the data and in the Off markers. No test here touches the
+	/// promotion toggle, so it must always be on.
+	/// </summary>
+	static void AssertSettings(bool sound, bool music)
+	{
+		Assert.Equal(sound, PersistentData.GetData().soundEnabled);
+		Assert.Equal(music, PersistentData.GetData().musicEnabled);
+		Assert.True(PersistentData.GetData().showPromotion);
+		Assert.Equal(!sound, IsMarkedOff("SoundButton"));
+		Assert.Equal(!music, IsMarkedOff("MusicButton"));
+		Assert.False(IsMarkedOff("PromotionButton"));
+	}
+
+	/// <summary>
+	/// Opens the lock window from the overlay and gives it time to settle before it is touched.
+	/// </summary>
+	static ParentLock OpenParentLock()
+	{
+		ParentLock parentLock = UnityObjectHelper.FindObjectByType<ParentLock>();
+		Tap(OnScreen("Buttons/ParentsButton"));
+		Assert.True(parentLock.IsOnScreen());
+		Host.Run(2);
+		return parentLock;
+	}
+
+	/// <summary>
 	/// Loads the downloader scene with the given test mode and returns its text mesh for the
 	/// messages.
 	/// </summary>
@@ -122,14 +183,23 @@
 		return UnityObjectHelper.FindObjectByType<tk2dTextMesh>();
 	}
 
-	[Fact]
-	public void ObbGateInTheEditor_DownloadModeWaitsItsDelay_PresentModeGoesOnAtOnce()
+	/// <summary>
+	/// The gate as it runs in the editor, where the given test mode decides what it does.
+	/// </summary>
+	static tk2dTextMesh EditorGate(OBBDownloader.TestMode mode)
 	{
 		Host.IsEditor = true;
 		Host.Platform = RuntimePlatform.WindowsEditor;
 		// A build platform other than Android makes the gate follow its editor test modes.
 		PlatformChecker.buildPlatform = PlatformChecker.Platform.ToysRUs;   // not the Android build: the editor's test modes
-		tk2dTextMesh text = Gate(OBBDownloader.TestMode.OBBDownload);
+		return Gate(mode);
+	}
+
+	[Fact]
+	public void ObbGateInTheEditor_DownloadModeWaitsItsDelay_ThenCompletesOnce()
+	{
+		Recorder.events.Clear();
+		tk2dTextMesh text = EditorGate(OBBDownloader.TestMode.OBBDownload);
 		Assert.Equal("Downloading the game data, please wait...", text.text);
 		// At 2.8 seconds the gate still waits, and by 3.2 seconds the intro is loaded, so the
 		// delay ends between the two.
@@ -138,8 +208,15 @@
 		Host.Run(0.4f);
 		Assert.Equal(HouseLevelName.intro, Application.loadedLevelName);
 
+		// The delay ends in one completion event, just as the present mode does.
+		Assert.Single(Recorder.events, "OnOBBComplete");
+	}
+
+	[Fact]
+	public void ObbGateInTheEditor_PresentModeGoesOnAtOnce()
+	{
 		Recorder.events.Clear();
-		Gate(OBBDownloader.TestMode.OBBPresent);
+		EditorGate(OBBDownloader.TestMode.OBBPresent);
 		// The present mode gives exactly one completion event and goes on to the intro at once.
 		Assert.Single(Recorder.events, "OnOBBComplete");
 		Assert.Equal(HouseLevelName.intro, Application.loadedLevelName);
@@ -177,12 +254,8 @@
 	}
 
 	[Fact]
-	public void Intro_AnimationRunsToThePlayButton_PlayLoadsMainThroughTheLoaderWithItsEventsInOrder()
-	{
-		Recorder.events.Clear();
-		Host.RegisterScene(HouseLevelName.main, () => Recorder.In("main"));
-		Host.RegisterScene("homebutton", () => Recorder.In("homebutton"));
-		Host.RegisterScene("worksbutton", () => Recorder.In("worksbutton"));
+	public void Intro_AnimationRunsToThePlayButtonAndTheOverlayButtons()
+	{
 		Application.LoadLevel(HouseLevelName.intro);
 		Host.Step();
 		IntroPlayButton play = UnityObjectHelper.FindObjectByType<IntroPlayButton>();
@@ -194,8 +267,12 @@
 		Host.Run(4);
 		Assert.NotEqual(Vector3.zero, play.transform.localScale);
 		Assert.NotNull(GameObject.Find("Buttons"));   // the overlay got OnIntroAnimated
-
-		Tap(PlayButton());
+	}
+
+	[Fact]
+	public void Intro_PlayShowsTheMopUntilMainIsLoaded()
+	{
+		PlayFromIntro();
 		// The tap starts the Loader at once, and the mop can be seen at 0.5 seconds while main is
 		// the current scene.
 		Assert.True(Loader.IsLoading());
@@ -207,6 +284,14 @@
 		Assert.False(Loader.IsLoading());
 		Assert.False(mop.mopRenderer.enabled);
 		Assert.Equal(HouseLevelName.main, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void Intro_PlayRaisesTheLoadingEventsInOrder_AndStartsTheBackgroundMusic()
+	{
+		PlayFromIntro();
+		// Two seconds are enough for the whole loading, its closing animation included.
+		Host.Run(2);
 		// Main starts first, then the additional scenes are asked for and start, then the sequence
 		// and its animation end.
 		Assert.Equal(new[] { "Start main", "OnLoadAdditionalScenes", "Start homebutton", "Start worksbutton",
@@ -215,48 +300,87 @@
 	}
 
 	[Fact]
-	public void Overlay_SoundAndMusicTogglesAreSavedAndReadBack_ParentsPageOpensOnlyThroughTheLock()
-	{
-		Application.LoadLevel(HouseLevelName.intro);
-		// Eight seconds lets the intro animation finish, so the overlay buttons exist and take
-		// taps.
-		Host.Run(8);
+	public void Overlay_SoundAndMusicTurnedOff_AreSavedAndReadBack()
+	{
+		OpenIntro();
+		AssertSettings(true, true);
 		Tap(OnScreen("Buttons/SoundButton"));
 		Tap(OnScreen("Buttons/MusicButton"));
-		Assert.False(PersistentData.GetData().soundEnabled);
-		Assert.False(PersistentData.GetData().musicEnabled);
-		Assert.True(PersistentData.GetData().showPromotion);
+		AssertSettings(false, false);
 
 		// The toggles saved before the restart must come back both in the data and in the Off
 		// markers.
 		Restart();
-		Application.LoadLevel(HouseLevelName.intro);
-		Host.Run(8);
-		Assert.False(PersistentData.GetData().soundEnabled);
-		Assert.False(PersistentData.GetData().musicEnabled);
-		MainScreenOverlay overlay = UnityObjectHelper.FindObjectByType<MainScreenOverlay>();
-		Assert.True(overlay.transform.Find("Buttons/SoundButton/Off").gameObject.activeSelf);
-		Assert.True(overlay.transform.Find("Buttons/MusicButton/Off").gameObject.activeSelf);
-		Assert.False(overlay.transform.Find("Buttons/PromotionButton/Off").gameObject.activeSelf);
+		OpenIntro();
+		AssertSettings(false, false);
+	}
+
+	[Fact]
+	public void Overlay_SoundTurnedBackOn_IsSavedWhileMusicStaysOff()
+	{
+		OpenIntro();
 		Tap(OnScreen("Buttons/SoundButton"));
-		Assert.True(PersistentData.GetData().soundEnabled);
-		Assert.False(overlay.transform.Find("Buttons/SoundButton/Off").gameObject.activeSelf);
-
-		ParentLock parentLock = UnityObjectHelper.FindObjectByType<ParentLock>();
-		Tap(OnScreen("Buttons/ParentsButton"));
-		Assert.True(parentLock.IsOnScreen());
+		Tap(OnScreen("Buttons/MusicButton"));
+		Restart();
+		OpenIntro();
+		Tap(OnScreen("Buttons/SoundButton"));
+		AssertSettings(true, false);
+
+		// Turning a toggle on again must reach the saved data just as turning it off does.
+		Restart();
+		OpenIntro();
+		AssertSettings(true, false);
+	}
+
+	[Theory]
+	[InlineData("SoundButton", false, true)]
+	[InlineData("MusicButton", true, false)]
+	public void Overlay_OneToggle_ChangesAndSavesOnlyItsOwnSetting(string button, bool sound, bool music)
+	{
+		OpenIntro();
+		Tap(OnScreen("Buttons/" + button));
+		AssertSettings(sound, music);
+		Restart();
+		OpenIntro();
+		AssertSettings(sound, music);
+	}
+
+	[Fact]
+	public void ParentLock_TapOutsideItsButton_ClosesItInTheIntro_AndItOpensAgain()
+	{
+		OpenIntro();
+		ParentLock parentLock = OpenParentLock();
 		// A tap outside the lock button closes the lock window without leaving the intro.
 		Tap(PlayButton());   // the lock window takes the touch and closes
 		Host.Run(2);
 		Assert.False(parentLock.IsOnScreen());
 		Assert.Equal(HouseLevelName.intro, Application.loadedLevelName);
 
-		Tap(OnScreen("Buttons/ParentsButton"));
+		// The helper checks that the closed window comes back on screen.
+		OpenParentLock();
+	}
+
+	[Fact]
+	public void ParentLock_ShortHoldStaysInTheIntro_LongHoldAfterItOpensTheParentsPage()
+	{
+		OpenIntro();
+		ParentLock parentLock = OpenParentLock();
 		// A one-second hold is not enough to open the parents page, and a 2.2-second hold is.
 		Hold(OnScreen("ParentLock/Window/LockButton"), 1);
 		Host.Run(2);
 		Assert.True(parentLock.IsOnScreen());
 		Assert.Equal(HouseLevelName.intro, Application.loadedLevelName);
+		Hold(OnScreen("ParentLock/Window/LockButton"), 2.2f);
+		Host.Run(2);
+		Assert.Equal(HouseLevelName.parents, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ParentLock_LongHoldAlone_OpensTheParentsPage()
+	{
+		OpenIntro();
+		OpenParentLock();
+		// No shorter hold comes first, so the 2.2 seconds must be enough by themselves.
 		Hold(OnScreen("ParentLock/Window/LockButton"), 2.2f);
 		Host.Run(2);
 		Assert.Equal(HouseLevelName.parents, Application.loadedLevelName);
